The Ctrl+Shift+P shortcut on the EtherCAT diagram that opens the PDO information window fires too easily. It still fires when other modifiers such as the Windows key are held on top of Ctrl and Shift. It fires again on every auto-repeated key-down while the keys are held. The key press also carries on to whatever element has focus after the window has been opened. The shortcut should react only to exactly Ctrl+Shift+P, at most once per physical press, and should consume the key press it acts on.

The control's constructor attaches an anonymous PreviewKeyDown handler. It opens a new EtherCATDisplayPDOInfoWindow through MPSingletons.MainWindow.ShowChildDialog whenever e.Key is Key.P and e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift) holds. HasFlag with a combined value only checks that both bits are present. Any extra modifier bit is ignored. The comment above the condition admits this and calls it intended, but it means the shortcut is not really Ctrl+Shift+P. It is "anything that includes Ctrl and Shift, plus P".

Three things go wrong with that handler.

First, the modifier test is a subset test, not an equality test. Ctrl+Shift+Windows+P reports Control | Shift | Windows as its modifiers. HasFlag(Control | Shift) is true for that value, so the dialog opens even though the user pressed a different chord. That chord is one the system or another tool may reasonably own. The comment's example of Alt is also misleading. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. So with Alt held, the e.Key == Key.P test probably already fails and the Alt case never reaches the branch. The comment describes a behaviour the code does not quite have, and it defends a looseness that is only a liability.

Second, the handler ignores e.IsRepeat. Holding Ctrl+Shift+P produces one initial key-down followed by a stream of repeated key-downs. Every one of them that reaches this control satisfies the condition and constructs another EtherCATDisplayPDOInfoWindow. Whether that actually stacks windows depends on how ShowChildDialog behaves. If it is modal, focus probably moves to the new window and later repeats go there instead. If it is modeless, or if focus lingers for a moment, the user gets several identical windows from one press. The shortcut should be acted on once per physical press either way.

Third, the handler never sets e.Handled. PreviewKeyDown is the tunnelling phase, so after this handler runs the same event keeps travelling down to the focused element inside the diagram. It then bubbles back up as KeyDown. Any element there that has its own meaning for Ctrl+Shift+P, or that reacts to P in general, still sees a key press that the diagram has already consumed to open a window. A shortcut that does something should claim the event.

I want to keep the fix local to the shortcut and leave everything else alone. StateSelected_Click, the ViewModel with its shared _states array and its ModuleControl property, and the EtherCATDiagramView adorner are unrelated to the key handling. The EtherCATModuleControl constructs EtherCATDiagramControl.ViewModel with itself as argument. That path does not touch the key handler, so it needs nothing.

The cleanest shape is to turn the lambda into a private method, OnPreviewKeyDown(object sender, KeyEventArgs e), subscribed in the constructor. The conditions then become readable early returns instead of one compound condition with a comment explaining away its gaps. KeyEventArgs lives in System.Windows.Input, which is already imported, so no new using is needed. The method returns at once when e.Key is not Key.P or when e.IsRepeat is set. It also returns when e.KeyboardDevice.Modifiers is not exactly ModifierKeys.Control | ModifierKeys.Shift. Otherwise it sets e.Handled to true and calls MPSingletons.MainWindow.ShowChildDialog exactly as before. I set Handled before the call. If ShowChildDialog is modal and blocks, the event is then already marked consumed rather than being marked only once the window closes.

I considered keeping HasFlag and adding explicit exclusions, for example rejecting Windows and Alt. That enumerates what is forbidden instead of stating what is wanted, and it silently breaks if another modifier bit ever matters. Equality against Control | Shift says precisely "Ctrl and Shift, nothing else". I also considered checking e.SystemKey so that Ctrl+Shift+Alt+P keeps working. That would make the looseness deliberate and real, which is the opposite of what the shortcut needs. The old comment goes away because the behaviour it describes no longer exists. The method's summary states the new contract instead.

Two examples. With Ctrl, Shift and the Windows key held and P pressed, the current code computes Modifiers as Control | Shift | Windows. HasFlag(Control | Shift) is true, so the window opens. The new code compares that value for equality with Control | Shift, finds it different, and returns without opening anything or marking the event handled. With only Ctrl and Shift held and P held down long enough to auto-repeat, the current code opens a window on the first key-down and again on every repeated key-down that reaches the control. The new code opens one on the first key-down, where IsRepeat is false, marks that event handled, and returns early for every later event where IsRepeat is true. A plain Ctrl+Shift+P press behaves exactly as it does today, apart from no longer travelling on to the focused element.

A test should raise a PreviewKeyDown for Key.P with modifiers Control | Shift and IsRepeat false, and confirm that the dialog is requested once and that Handled is true. It should pin down that the same key with Control | Shift | Windows requests nothing and leaves Handled false. A repeated event with the exact chord should also request nothing. Control alone, or Shift alone, must still not trigger. Finally, a different key with Ctrl and Shift held must pass through unhandled, so other shortcuts inside the diagram are unaffected.

@@ -18,19 +18,29 @@
         public EtherCATDiagramControl()
         {
             InitializeComponent();
-            this.PreviewKeyDown +=
-                (o, e) =>
-                {
-                    // HasFlag with both flags is true only when Ctrl and Shift are both held;
-                    // extra modifiers such as Alt do not prevent it.
-                    if (
-                        e.Key == Key.P
-                        && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                        )
-                    {
-                        MPSingletons.MainWindow.ShowChildDialog(new EtherCATDisplayPDOInfoWindow());
-                    }
-                };
+            this.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Opens the PDO information dialog for Ctrl+Shift+P. Exactly Ctrl and Shift must be held;
+        /// any additional modifier cancels the shortcut. Auto-repeated key presses are ignored so that
+        /// holding the keys opens only one dialog, and the key press is marked handled so it does not
+        /// also reach the focused element.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MPSingletons.MainWindow.ShowChildDialog(new EtherCATDisplayPDOInfoWindow());
         }
 
         /// <summary>
